Code that works with the native model behind a cylindrical anchor handle only ever gets a raw pointer. The handle is kept alive just until that pointer has been read, so it can be finalized, reset or disposed while the caller is still using the model. I want a way to run a piece of work against the model with the handle guaranteed to stay usable throughout. A reset or dispose requested on that thread meanwhile should wait until the work ends. If there is no model, skip the work and tell the caller. Existing calls outside such work must behave as today.

The anchor handle gives out its model as a bare pointer. op_MemberSelection reads the pointer through pPtr, calls GC.KeepAlive(this) and returns, and GetNativeModel likewise ends by returning the raw nativeModel value. The KeepAlive call covers the read and nothing after it. The header comment says as much: the wrapper is kept alive until that access returns. Whatever the caller then does with the pointer happens outside that protection.

That matters because the handle has a finalizer, which calls Dispose(false). If a caller's last mention of the handle is the accessor call, the collector may finalize it while the native call on the returned pointer is still running. The handle probably holds a share in the model's lifetime, so finalizing it could free the model in mid-use. A view model that keeps the handle in a field is safer, but only as long as the view model itself stays reachable, which the accessor cannot promise.

The second hazard needs no collector. reset() goes straight to Module1.hvk(pPtr), and Dispose() goes straight to Dispose(true). If work on the model triggers something that ends up in either one, such as a change callback tearing down the view model that owns the handle, the pointer already in the caller's local variable is left behind. It was read before the release and nothing updates it.

I could tell callers to write GC.KeepAlive(handle) after every use. That is easy to forget, and it does nothing about a reset or dispose from inside the work. Returning a disposable scope object would cover both, but a forgotten Dispose on the scope would block releases for good. A callback has a clear beginning and end that the handle controls, so I choose UseNativeModel, taking a NativeModelCallback. It needs its own delegate type because a pointer cannot be a type argument of Action.

UseNativeModel fetches the pointer through GetNativeModel and returns false without invoking the callback if it is null. Otherwise it raises activeUses, runs the callback, and lowers the count in a finally block that also ends with GC.KeepAlive(this). Having KeepAlive after the callback is what stretches the guarantee over the whole piece of work. While the count is above zero, reset() and Dispose() only note the request in resetPending or disposePending, and the outermost use carries it out when the count returns to zero.

Take a handle whose record holds the address 0x5000. Today a caller reads 0x5000, something calls reset(), Module1.hvk runs at once, and the caller carries on with 0x5000 even though the handle has let go of it. With the same steps inside the callback, activeUses is 1 when reset() is called, so resetPending becomes true and hvk is not reached. The callback finishes with 0x5000, the count drops to 0, hvk runs once, and the method returns true. If the record holds a null pointer, the method returns false and activeUses never leaves 0.

Nesting is why I keep a count and not a flag. If a callback calls UseNativeModel on the same handle, the count goes to 2, and the inner call leaves it at 1, so a pending release stays pending for the outer work. When both kinds are requested, the reset runs first and the dispose second, whatever order they came in, because resetting after disposal would hand hvk a pPtr whose record is probably already released. Several resets inside one use collapse into a single one, which I think is what anyone calling reset() means. Each flag is cleared before its release runs, so the release goes through the normal path with the count at zero.

If the callback throws, the finally block still lowers the count and performs any pending release, and the exception then continues to the caller. Without that, one failed piece of work would leave the handle refusing to reset forever. There is one visible consequence of deferral: after a reset() inside the callback, GetNativeModel still returns the model until the work ends. That is the intended meaning, and the method's documentation states that the release waits.

The count and flags are plain fields. A release from another thread that races with the start of a use is not covered, and adding a lock would mean holding it while foreign code runs in the callback, which invites deadlocks. The model is probably used from the UI thread anyway, so I state the single-thread expectation beside the fields. Outside a use, activeUses is 0, so the m_spNativeModel.reset() call in the view model still reaches hvk immediately, and Dispose() still goes directly to Dispose(true). The signatures of the existing members stay as they are.

Tests should pin down that a null model gives false with the callback untouched, and that a reset inside the callback leaves the pointer readable until it returns and takes effect straight after. They should also cover a nested use with a reset in the inner callback, a callback that throws after asking for a reset, and a dispose requested during the work. The finalizer case is hard to test reliably, so I would settle it by reading the code. The comments on both raw accessors also need to say how long their pointer can be trusted, so that new callers find the safer route.

@@ -3,7 +3,8 @@
  * anchor handle reads the model pointer from the start of its record and passes the record to
  * Module1.hvk on reset. The observer handle passes its record and a caller-supplied vtable pointer
  * to Module1.ihg. Calling GC.KeepAlive(this) after each native access keeps the wrapper alive
- * until that access returns.
+ * until that access returns. UseNativeModel extends this to a whole callback: the anchor handle
+ * stays alive, and a reset or dispose requested meanwhile waits, until the callback has ended.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,8 +14,20 @@
 {
     private unsafe NativeInterop.Block16Record32* pPtr;
 
+    // Running UseNativeModel calls, and the releases requested while one of them runs. These are
+    // plain fields: the handle is expected to be used and released on one thread.
+    private int activeUses;
+    private bool resetPending;
+    private bool disposePending;
+
     /// <summary>
-    /// Returns the native model this handle points to.
+    /// Work on the native model; the pointer must not be kept after the callback returns.
+    /// </summary>
+    public unsafe delegate void NativeModelCallback(Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylindricalStockAnchorType* model);
+
+    /// <summary>
+    /// Returns the native model this handle points to. The handle is only kept alive until the
+    /// pointer has been read; use UseNativeModel to keep it alive while working on the model.
     /// </summary>
     public unsafe Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylindricalStockAnchorType* GetNativeModel()
     {
@@ -25,6 +38,46 @@
         return nativeModel;
     }
 
+    /// <summary>
+    /// Runs the callback on the native model and keeps this handle alive until it has ended.
+    /// A reset or dispose requested during the callback is carried out when the outermost use ends.
+    /// Returns false, without running the callback, when the handle holds no model.
+    /// </summary>
+    public unsafe bool UseNativeModel(NativeModelCallback callback)
+    {
+        var nativeModel = GetNativeModel();
+        if (nativeModel == null)
+        {
+            return false;
+        }
+
+        activeUses++;
+        try
+        {
+            callback(nativeModel);
+        }
+        finally
+        {
+            activeUses--;
+            // Reset goes first: it needs the record that disposing releases.
+            if (activeUses == 0 && resetPending)
+            {
+                resetPending = false;
+                reset();
+            }
+            if (activeUses == 0 && disposePending)
+            {
+                disposePending = false;
+                Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the same pointer as GetNativeModel, with the same limit on how long it is safe.
+    /// </summary>
     public unsafe Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylindricalStockAnchorType* op_MemberSelection()
     {
         var nativeModel = *(Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylindricalStockAnchorType**)pPtr;
@@ -34,6 +87,12 @@
 
     public unsafe void reset()
     {
+        if (activeUses > 0)
+        {
+            // UseNativeModel resets once the running callback has ended.
+            resetPending = true;
+            return;
+        }
         Module1.hvk(pPtr);
         GC.KeepAlive(this);
     }
@@ -53,6 +112,12 @@
 
     public void Dispose()
     {
+        if (activeUses > 0)
+        {
+            // UseNativeModel disposes once the running callback has ended.
+            disposePending = true;
+            return;
+        }
         Dispose(true);
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
